Every run of the Store from these tests gets its own local storage folder under the temp path, and nothing ever removes it, so each pass of the suite leaves more folders behind. Clean them up: a folder the helper creates for a single run should be gone when that run returns, and one shared by several runs should last until its test ends. A folder passed in by a caller must be left alone. Setting the environment variable STORE_TESTS_KEEP_STORAGE to any non-empty value should keep everything, so a failing run's stored data can still be inspected.

The present `NewStorage` creates a directory named `store-` plus a random file name under the temp path and returns its full path. Its own comment admits that nothing deletes it. `Store` calls it whenever no `storage` argument is given, so the usual call, which only passes input and perhaps launch arguments, leaves one directory behind. A test that calls `Store` twice that way leaves two, and they add up with every pass of the suite on a developer machine or a build agent.

The cause is that a plain string carries no ownership. Once `NewStorage` has handed out the path, neither `Store` nor the caching test has anything that says who should clean up or when. There are really two lifetimes here. A folder made inside `Store` is only useful for that one run, while the folder in `Start_NextStartShowsTheCachedRows_SmartHubResetClearsThem` has to survive a whole series of runs, because the offline run must find what the online run stored.

I therefore want a small disposable type, `StorageFolder`, that creates the directory in the same place with the same naming and deletes it recursively in `Dispose`. `Store` makes one only when `storage` is null and holds it in a `using` declaration; the caching test holds its own for the length of the test. C# accepts a null resource in a `using` declaration, so the case where the caller supplies a folder needs no separate branch, and `Store` never deletes something it did not create.

The obvious alternative is to make `StoreTests` itself disposable and let xUnit clean up after each test. That doesn't suit `Store`, which is static and internal: the comment at the top says the settings tests reuse it, and a call from there would have no `StoreTests` instance to dispose. Collecting paths in a static list and deleting them at process exit would cover every caller, but it keeps the folders for the whole suite and loses them all if the test process is killed. Tying the deletion to the run that used the folder is simpler and more exact.

Deleting by default takes something away, though: when a cache test fails, the storage folder is the evidence. So I add a switch, the environment variable `STORE_TESTS_KEEP_STORAGE`. Any non-empty value makes `Dispose` return before deleting; unset or empty means cleanup. An environment variable fits because it can be set for one `dotnet test` call without touching the tests, and the kept folders are still recognisable by their `store-` prefix. I read it once into a static field, so all folders in one test process follow the same rule.

Take a call with no `storage` where the temp path is `/tmp` and the random name is `ab12cd34.xyz`. Under the present lines `local_storage_dir` becomes `/tmp/store-ab12cd34.xyz`, the run happens, and the directory stays. Under the new lines the setting has the same form and the run sees the same empty folder, but the directory is gone by the time the caller has the output. With the variable set to `1`, it stays as it does today. If the caller passes `/tmp/mine` instead, the setting is `/tmp/mine` both before and after, and that folder is left alone either way.

Order matters in `Store`. The return expression is evaluated before the `using` declaration is disposed, so `Run` has already handed back its output when the delete starts. `Run` probably waits for the Store process to end, since it returns the whole output as a string. If a lingering child process still holds a file open, the delete can fail on some platforms. I catch `IOException` and `UnauthorizedAccessException` there and leave the folder behind, because a cleanup problem should not turn a passing test red or hide the assertion that really failed. When `Run` throws, the folder is still removed, which is the case where the keep switch earns its place.

One effect is visible to callers. `Store` writes `local_storage_dir` into the caller's own dictionary, and after the call that entry can now name a folder that no longer exists. Reusing the dictionary is still safe, because the entry is overwritten on every call. A caller that looked into the folder afterwards through that entry would find nothing, so I note this beside the assignment; such a caller should pass its own `storage`. Whether any of the settings tests does that still has to be checked.

That entry is also what makes the behaviour testable. The new test passes a dictionary, runs the Store once and reads the path back out, expecting the folder to exist only when `KeepStorage` is true. It then runs the Store over a `StorageFolder` of its own, expects the folder to be there after the run, and expects it gone once disposed. Comparing against `KeepStorage` instead of plain false keeps the test honest for someone who runs the suite with the variable set.

The remaining changes follow from these. The file needs `using System;` for `IDisposable`, `Environment` and the exception types, the summary on `Store` should say what happens to a folder it makes, and the opening comment should mention the cleanup and the variable, since that is where someone chasing a failure is likely to look first. In the caching test I keep the local `storage` string and fill it from the new object, so the runs that follow pass the same kind of value as before.

@@ -5,7 +5,10 @@
  * local_storage_dir setting before calling Run. The settings tests reuse Store, Settle, SignedIn,
  * OpenSettings and Option from here. Tests that check cached data run Store several times over one
  * storage folder, first online to fill it, then with NoServer so only the stored data can appear.
+ * The storage folders made here are deleted after use; set the environment variable
+ * STORE_TESTS_KEEP_STORAGE to any non-empty value to keep them for a look at a failing run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,13 +29,35 @@
         /// </summary>
         private const string Unreachable = "http://127.0.0.1:9";
 
+        /// <summary>True when the storage folders are to stay on disk after the tests.</summary>
+        private static readonly bool KeepStorage = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STORE_TESTS_KEEP_STORAGE"));
+
         /// <summary>
-        /// Each call makes a new folder with a random name under the temp path and returns its full
-        /// path; nothing here deletes it.
+        /// A new local storage folder with a random name under the temp path. Dispose deletes it
+        /// with all it holds, unless KeepStorage is set.
         /// </summary>
-        private static string NewStorage() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "store-" + Path.GetRandomFileName())).FullName;
-
-        /// <summary>Runs the Store with its local storage in `storage` (a new folder if none).</summary>
+        private sealed class StorageFolder : IDisposable
+        {
+            internal string FullName { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "store-" + Path.GetRandomFileName())).FullName;
+
+            public void Dispose()
+            {
+                if (KeepStorage) return;
+                try
+                {
+                    Directory.Delete(FullName, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open leaves the folder behind; the test does not fail for it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the Store with its local storage in `storage`. If none is given, the run gets a new
+        /// folder, deleted when the run is over; a given folder is left to the caller.
+        /// </summary>
         internal static string Store(string input, string args = "", Dictionary<string, object> settings = null, string storage = null)
         {
             // Runs before every Store call, so each test can rely on the local server whichever
@@ -41,7 +66,10 @@
             settings ??= new Dictionary<string, object>();
             // Written into the caller's dictionary and overwritten on every call, so a dictionary
             // reused across calls gets a new folder unless storage is passed.
-            settings["local_storage_dir"] = storage ?? NewStorage();
+            // After the call the entry may name a folder already deleted; a caller that wants to
+            // look into the folder passes its own.
+            using var own = storage == null ? new StorageFolder() : null;
+            settings["local_storage_dir"] = storage ?? own.FullName;
             return Run("009_CommonStore", "CommonStore", input, args, settings);
         }
 
@@ -78,7 +106,8 @@
         [Fact]
         public void Start_NextStartShowsTheCachedRows_SmartHubResetClearsThem()
         {
-            string storage = NewStorage();
+            using var folder = new StorageFolder();
+            string storage = folder.FullName;
             Store(Settle, storage: storage);
             string cached = Screens(Store(Settle + "dump\n", settings: NoServer(), storage: storage)).Last();
             Assert.Contains("\"Space Racer\"", cached);
@@ -96,6 +125,24 @@
                 string changed = Screens(Store(Settle + "dump\n", settings: NoServer(new Dictionary<string, object> { [change.Item1] = change.Item2 }), storage: storage)).Last();
                 Assert.DoesNotContain("\"Space Racer\"", changed);
             }
+        }
+
+        [Fact]
+        public void Storage_AFolderMadeForOneRunIsDeletedAfterIt_AGivenOneStays()
+        {
+            // Store writes the folder it made into the dictionary, so its path can be read back.
+            var settings = new Dictionary<string, object>();
+            Store(Settle, settings: settings);
+            Assert.Equal(KeepStorage, Directory.Exists((string)settings["local_storage_dir"]));
+
+            string given;
+            using (var folder = new StorageFolder())
+            {
+                given = folder.FullName;
+                Store(Settle, storage: given);
+                Assert.True(Directory.Exists(given));
+            }
+            Assert.Equal(KeepStorage, Directory.Exists(given));
         }
 
         [Fact]
